A pivot table sets up separate formats for the second, third and fourth columns of a sparkline, each with an alternate variant. Yet asking for the format of a sparkline column always gives the end column's format, so every column of a sparkline comes out the same.

Let a caller say which column of the sparkline it is formatting, and whether it wants the alternate variant, and get the matching format. Callers that give only the disposition must get exactly what they get today, as must columns that have no format of their own.

GetFormatColorDispositionTableauCroiseTrieECalcul takes nothing but the disposition. When that is EnumDisposition.SparklineColonne, the switch returns EndSparklineColumnInternal and is done. Meanwhile Initialiser creates SecondSparklineColumnInternal and SecondSparklineColumnAltInternal, then the same pair for the third and fourth columns. The formats are there, but a disposition alone cannot lead to them.

The cause is missing input, not a wrong test. SparklineColonne is a single value matched exactly, and it says that the cell belongs to a sparkline column without saying which one. No reordering of the cases can recover that. The caller has to supply two more facts: the rank of the column, and whether the alternate variant is wanted.

I could add enum values for the second, third and fourth columns, but EnumDisposition lives elsewhere and its values are tested as bits as well as matched whole, so new members risk colliding with flags. A separate public entry point for sparkline columns would also work, but then the caller must decide for itself which method fits each disposition, and that decision is exactly what this method exists to make. So I extend the existing method with two optional parameters, rangColonneSparkline and alterne.

The defaults carry the compatibility. The rank defaults to 1, which I define as the end column, and alterne defaults to false. The report calls this method with only a disposition, and that call still compiles and still gets the same format. Starting the rank at 1 for the end column also fits the names that exist: the end format comes first, then second, third and fourth, and no format is called first. Whether a report counts its columns from the left or from the right stays its own business, as long as the end column is rank 1.

The choice by rank goes into a small private method, GetFormatColonneSparkline, so that the disposition switch stays short. Ranks 2, 3 and 4 each pick between their plain and alternate format. Everything else goes to the default branch and gets EndSparklineColumnInternal. I prefer this to throwing for an unknown rank: the surrounding method already ends in a general fallback, returning FormatNormalInternal when nothing more specific applies, and a sparkline with five columns should still be drawn.

Take SparklineColonne for the second column in its alternate variant. Today the only possible call passes the disposition alone and gets EndSparklineColumnInternal. With the new parameters, rank 2 and alterne true give SecondSparklineColumnAltInternal, while rank 2 and alterne false give SecondSparklineColumnInternal. The bare call takes rank 1, reaches the default branch and gives EndSparklineColumnInternal, as it does now.

The edges follow from the same rule. Rank 5, rank 0 and a negative rank all give the end format. Rank 1 with alterne true gives it too, because there is no alternate end format to hand out. SparklineLigne ignores both new arguments and keeps returning EndSparklineLineInternal. For any other disposition the arguments play no part, since only the SparklineColonne case reads them. I say so in the parameter documentation, because otherwise someone could expect alterne to band ordinary cells.

Some comments have to move with the behaviour. The one above the switch says that the two sparkline values always return their own end formats, which stops being true for the column. The header says that the choice is made by testing the disposition's flags, so it needs to mention the rank and the variant. In Initialiser, a short remark should tie the six formats to the ranks that now select them.

There is one point I leave alone on purpose. EndSparklineColumnInternal carries the tag "SparklineColonne", and the six other column formats get no tag when they are created. Giving them one could change whatever reads or saves tags, which I would have to check first, so they stay untagged and the remark says so. If some rendering code probably recognises sparkline cells by that tag, it needs a look before the report starts passing ranks. The report also has to pass a rank before any output changes; until then this is only a new possibility.

A test should compare references, since each property holds its own Format instance. It should pin that SparklineColonne alone gives the end column format, that ranks 2 to 4 each give two distinct formats depending on alterne, and that ranks 0, 1 and 5 give the end format with either value of alterne. One more case should pass rank 3 and alterne true with SparklineLigne and expect the end line format, so that the new arguments cannot leak into the other sparkline disposition.

@@ -3,7 +3,8 @@
  * can hand out. Initialiser gives each format property its own new Format and stores the default
  * background name, which DefaultBackgroundColor returns.
  * GetFormatColorDispositionTableauCroiseTrieECalcul then chooses among these formats by testing
- * the disposition's flags.
+ * the disposition's flags; for a sparkline column it goes by the column's rank and by whether the
+ * alternate variant is wanted.
  */
 using GalroVik.FW.Classe;
 using MyMigrationReportCore.MyBuilder.BI.Classe;
@@ -26,16 +27,27 @@
     /// <summary>
     /// Rend le format de la disposition du tableau croisé : libellés, sous-totaux, totaux, sparklines ou valeurs
     /// </summary>
-    internal IReadOnlyFormat GetFormatColorDispositionTableauCroiseTrieECalcul(EnumDisposition disposition)
+    /// <param name="disposition">La disposition de la cellule</param>
+    /// <param name="rangColonneSparkline">
+    /// Le rang de la colonne de sparkline, 1 étant la colonne de fin ; lu seulement pour SparklineColonne
+    /// </param>
+    /// <param name="alterne">
+    /// Vrai pour la variante alternée de la colonne de sparkline ; lu seulement pour SparklineColonne
+    /// </param>
+    internal IReadOnlyFormat GetFormatColorDispositionTableauCroiseTrieECalcul(
+        EnumDisposition disposition,
+        int rangColonneSparkline = 1,
+        bool alterne = false)
     {
-        // The two sparkline values are matched exactly before any bit test, so they always return
-        // their own end formats.
+        // The two sparkline values are matched exactly before any bit test. A sparkline line always
+        // returns its end format; a sparkline column returns the format of its rank, which is the
+        // end format when the caller gives no rank.
         switch (disposition)
         {
             case EnumDisposition.SparklineLigne:
                 return EndSparklineLineInternal;
             case EnumDisposition.SparklineColonne:
-                return EndSparklineColumnInternal;
+                return GetFormatColonneSparkline(rangColonneSparkline, alterne);
         }
 
         // Bit 8 selects Format1 only when the Cellule flag is clear; with Cellule set, testing
@@ -59,6 +71,41 @@
 
         // When none of the tested bits is set, the normal format is used.
         return FormatNormalInternal;
+    }
+
+    /// <summary>
+    /// Rend le format d'une colonne de sparkline selon son rang et la variante demandée
+    /// </summary>
+    private IReadOnlyFormat GetFormatColonneSparkline(int rang, bool alterne)
+    {
+        switch (rang)
+        {
+            case 2:
+                if (alterne)
+                {
+                    return SecondSparklineColumnAltInternal;
+                }
+
+                return SecondSparklineColumnInternal;
+            case 3:
+                if (alterne)
+                {
+                    return ThirdSparklineColumnAltInternal;
+                }
+
+                return ThirdSparklineColumnInternal;
+            case 4:
+                if (alterne)
+                {
+                    return FourthSparklineColumnAltInternal;
+                }
+
+                return FourthSparklineColumnInternal;
+            default:
+                // Rank 1 is the end column. Any other rank has no format of its own and gets the
+                // end format too, which has no alternate variant.
+                return EndSparklineColumnInternal;
+        }
     }
 
     private RetourAvecListErreur PostCharger()
@@ -89,6 +136,8 @@
         EndSparklineLineInternal.SetTag("SparklineLigne");
         EndSparklineColumnInternal = new Format();
         EndSparklineColumnInternal.SetTag("SparklineColonne");
+        // Sparkline columns of rank 2 to 4, each with its alternate variant. They carry no tag,
+        // although SparklineColonne can return them.
         SecondSparklineColumnInternal = new Format();
         SecondSparklineColumnAltInternal = new Format();
         ThirdSparklineColumnInternal = new Format();
